The 8101 product-name handling exists twice: the name-based GetMemory2FirstWrite carries its own copy of the custom suffix replacement, and SetProductName8101 carries another. The two copies have to be kept identical by hand, and a new suffix rule could easily reach only one of them. The replacement should live in one place, so that both ways of setting an 8101 name keep behaving exactly as they do today.

Today the 8101 branch of GetMemory2FirstWrite(string, ASSY, FREQ_PROG) does the following steps. It resets bSuffixReplace8101 to false and matches the name against the 8101 pattern. If group 5 is a key in CustomSuffixReplace8101, it rebuilds the name with the mapped suffix and sets the flag. It then passes the result to mSettings.SetProductName8101. SetProductName8101 repeats the same steps with the same regex literal and the same interpolated rebuild, and returns the same call on the same string. The only differences are the explanatory comments, which exist only in the GetMemory2FirstWrite copy. Someone who extends the pattern, for example with a new package code, has to remember to update both literals. If one is missed, a name accepted when building an image would be parsed differently when only the settings are set, or the other way round.

The fix is to make SetProductName8101 the single owner of the logic, and to have the 8101 branch of GetMemory2FirstWrite call it. That branch already runs only after mSettings.IsValidProductName8101 succeeds. Calling the instance method gives exactly the sequence the inline copy runs now: flag reset, match, optional rewrite, mSettings call. It sets the same fields and returns the same value. I could also pull the rewrite into a private helper that returns the adjusted name and call it from both places. That would add a third member for something SetProductName8101 already does completely, so delegating is simpler. The group and example comments move into SetProductName8101 so the explanation stays next to the only copy of the regex. Its summary, which describes it as mirroring the GetMemory2FirstWrite branch, now says that the branch uses it, because the old wording would no longer be true.

Here are two example inputs. "SG-8101CA_25.000000MHz TSPGA" has group 5 equal to "SP". Both now and after the change, it is rebuilt as "SG-8101CA 25.000000 MHz TBGGA", and bSuffixReplace8101 ends up true. "SG-8101CA 25.000000 MHz TBGGA" has group 5 equal to "BG", which is not a key in the replace table. It passes through unchanged with the flag false, again on both paths. A name that fails the regex but passes IsValidProductName8101 also reaches mSettings unchanged, as it does now.

The name-based GetMemory2FirstWrite still stores ASSY and FREQ_PROG before parsing, and it still returns null when setting the name fails. The 8018 and 9101 branches are not affected. The public SetProductName8101 signature stays the same, so callers that try the three setters in turn behave as before.

A test should check that, for a name with the "SP" group, GetMemory2FirstWrite and SetProductName8101 leave the same suffix in place. The test can compare GetSuffix on two separate instances, since Instance gives a fresh object each time. Another test should confirm that a name with an unmapped group still parses identically through both entry points.

@@ -142,31 +142,8 @@
             bool SetResult = false;
             if (mSettings.IsValidProductName8101(ModelName))
             {
-                // Custom suffix replace -S -take to bare
-                bSuffixReplace8101 = false;
-                string input_modelname = ModelName;
-                // Same pattern and rewrite as SetProductName8101. Group 1 is "SG", any number of
-                // hyphens, then "8101". Group 2 is the package code and group 3 the frequency.
-                // Group 5 is the two letters after "T", and group 6 is the two or three letters
-                // that follow.
-                Match match = Regex.Match(input_modelname, @"^(SG-*8101)(CA|CB|CE|CG|CGA|CJ)[\s_]*(\d{1,3}([\.,]\d{1,6})*)[\s_]*MHz[\s_]*T([A-Z]{2})([A-Z]{2,3})");
-                if (match.Success)
-                {
-                    string suffix8101 = match.Groups[5].Value;
-                    if (CustomSuffixReplace8101.ContainsKey(suffix8101))
-                    {
-                        bSuffixReplace8101 = true;
-                        suffix8101 = CustomSuffixReplace8101[suffix8101];
-                        // Example: "SG-8101CA_25.000000MHz TSPGA" has group 5 equal to "SP", which
-                        // maps to "BG". The name is rebuilt as "SG-8101CA 25.000000 MHz TBGGA",
-                        // with separators normalized to single spaces and any text after group 6
-                        // dropped.
-                        input_modelname = $"{match.Groups[1].Value}{match.Groups[2].Value} {match.Groups[3].Value} MHz T{suffix8101}{match.Groups[6].Value}";
-                    }
-                }
-                // When the pattern does not match, or the suffix has no mapping, the name is
-                // passed on unchanged.
-                SetResult        = mSettings.SetProductName8101(input_modelname);
+                // SetProductName8101 applies the custom suffix replacement before setting the name.
+                SetResult        = SetProductName8101(ModelName);
             }
             else if (mSettings.IsValidProductName8018(ModelName))
             {
@@ -522,14 +499,17 @@
         }
 
         /// <summary>
-        /// Parses the name the same way as the 8101 branch of the name-based GetMemory2FirstWrite,
-        /// but only sets the settings and does not build an image.
+        /// Applies the custom 8101 suffix replacement and sets the settings from the name, without
+        /// building an image. The 8101 branch of the name-based GetMemory2FirstWrite uses it too.
         /// </summary>
         public bool SetProductName8101(string ProductName)
         {
             // Custom suffix replace -S -take to bare
             bSuffixReplace8101 = false;
             string input_modelname = ProductName;
+            // Group 1 is "SG", any number of hyphens, then "8101". Group 2 is the package code and
+            // group 3 the frequency. Group 5 is the two letters after "T", and group 6 is the two
+            // or three letters that follow.
             Match match = Regex.Match(input_modelname, @"^(SG-*8101)(CA|CB|CE|CG|CGA|CJ)[\s_]*(\d{1,3}([\.,]\d{1,6})*)[\s_]*MHz[\s_]*T([A-Z]{2})([A-Z]{2,3})");
             if (match.Success)
             {
@@ -538,9 +518,15 @@
                 {
                     bSuffixReplace8101 = true;
                     suffix8101 = CustomSuffixReplace8101[suffix8101];
+                    // Example: "SG-8101CA_25.000000MHz TSPGA" has group 5 equal to "SP", which
+                    // maps to "BG". The name is rebuilt as "SG-8101CA 25.000000 MHz TBGGA",
+                    // with separators normalized to single spaces and any text after group 6
+                    // dropped.
                     input_modelname = $"{match.Groups[1].Value}{match.Groups[2].Value} {match.Groups[3].Value} MHz T{suffix8101}{match.Groups[6].Value}";
                 }
             }
+            // When the pattern does not match, or the suffix has no mapping, the name is passed
+            // on unchanged.
             return mSettings.SetProductName8101(input_modelname);
         }
 
